OnRequest mixes two jobs. It maps request keys to answers, and inline it also applies the host's state rules: a selection clears the last result, and a run needs a selection and a parameter list. For select and run, these rules are hidden behind setting answer.Result and then branching on it. They should read as their own steps, separate from the key dispatch, with exactly the same answers and state changes as today.

In the "Select Test Node" and "Run Selected Test" cases, OnRequest uses answer.Result as a control flag. It assigns a condition to it, such as match != null or selected != null && paramList != null, and then writes to the static fields selected and lastResult inside an if (answer.Result) block. This makes the order awkward to read: state is updated only because a property on the outgoing answer happened to be set true first. Each case also declares its own locals, info, match and paramList, inside the switch. So the switch is part dispatcher and part state machine, and you cannot read or use either rule without the request plumbing around it.

I want to move each rule into a small static method that returns a bool saying whether it took effect. SelectByName takes the requested name, finds the first TestName in tree order that contains it, and stores it while clearing lastResult. RunSelected takes the list, refuses when nothing is selected or the list is null, and otherwise stores Passed or Failed. Each uses an early return false, so the rule reads top to bottom, and neither touches CallbackResultInfo. The two cases then become one assignment each: answer.Result = SelectByName(...) and answer.Result = RunSelected(e.Message as List<ParamInfo>). I leave the parameters and result cases inline. They change no state, and each is already two plain assignments. I considered having the helpers build and return the whole CallbackResultInfo, but that would repeat its construction in each helper and move the answer shape away from the switch for no gain. Returning bool keeps the answer built in one place. The helpers go beside InLimits, which RunSelected uses.

Behaviour has to match exactly, including failures. The select case casts e.Message to SelectNodeInfo, and I keep that cast in the switch. A wrong message type still throws InvalidCastException there. A null message still ends in a NullReferenceException, now when .TestName is read rather than inside the lambda. A null TestName still reaches Contains and throws ArgumentNullException. If InLimits throws FormatException partway through All, the old code had already set answer.Result, but that answer was never returned. In the new code lastResult is written only after All completes, so in both versions the state stays unchanged. The comments about substring matching, a non-list message becoming null, and an empty list giving Passed move along with the code they describe, so none of them goes stale.

Some examples. Name "Power": the old code sets answer.Result to true, selected to "TxPower" and lastResult to null. The new code gets true from SelectByName with the same two field writes. Name "Missing": both versions answer false and leave selected and lastResult as they were. A run before any selection answers false in both and leaves lastResult null. A run after selecting "TxPower" with its two rows stores Passed and answers true in both.

A test should drive OnRequest through select, run, select again and get result. It should check that the second selection clears the result, so the final answer's Result is false and its Message is null. It should also check that a failed select with "Missing" keeps the earlier selection.

@@ -68,6 +68,39 @@
         }
 
         /// <summary>
+        /// Selects the first TestName containing name and clears the last result; false, changing
+        /// nothing, when no TestName matches.
+        /// </summary>
+        static bool SelectByName(string name)
+        {
+            // Matches by substring, taking the first TestName in tree order that contains the name.
+            // For example, "Power" selects "TxPower".
+            string match = tree.Select(p => p.TestName).FirstOrDefault(n => n.Contains(name));
+            if (match == null)
+            {
+                return false;
+            }
+            selected = match;
+            lastResult = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks paramList against its limits and keeps the outcome; false, changing nothing, when
+        /// no test is selected or paramList is null.
+        /// </summary>
+        static bool RunSelected(List<ParamInfo> paramList)
+        {
+            if (selected == null || paramList == null)
+            {
+                return false;
+            }
+            // All is true for an empty list, so running no parameters gives Passed.
+            lastResult = paramList.All(InLimits) ? TestResult.Passed : TestResult.Failed;
+            return true;
+        }
+
+        /// <summary>
         /// The handler a host sets on TTDPlugIn.OnTTDPluginHandler.
         /// </summary>
         static CallbackResultInfo OnRequest(object sender, TTDPluginEventArgs e)
@@ -76,16 +109,7 @@
             switch (e.Key)
             {
                 case "Select Test Node":
-                    SelectNodeInfo info = (SelectNodeInfo)e.Message;
-                    // Matches by substring, taking the first TestName in tree order that contains
-                    // the name. For example, "Power" selects "TxPower".
-                    string match = tree.Select(p => p.TestName).FirstOrDefault(n => n.Contains(info.TestName));
-                    answer.Result = match != null;
-                    if (answer.Result)
-                    {
-                        selected = match;
-                        lastResult = null;
-                    }
+                    answer.Result = SelectByName(((SelectNodeInfo)e.Message).TestName);
                     break;
                 case "Get Selected Test Parameters":
                     answer.Result = selected != null;
@@ -94,13 +118,7 @@
                     break;
                 case "Run Selected Test":
                     // A message of any other type becomes null here, which makes the answer false.
-                    List<ParamInfo> paramList = e.Message as List<ParamInfo>;
-                    answer.Result = selected != null && paramList != null;
-                    if (answer.Result)
-                    {
-                        // All is true for an empty list, so running no parameters gives Passed.
-                        lastResult = paramList.All(InLimits) ? TestResult.Passed : TestResult.Failed;
-                    }
+                    answer.Result = RunSelected(e.Message as List<ParamInfo>);
                     break;
                 case "Get Selected Test Result":
                     answer.Result = lastResult.HasValue;
